Selecting a barn entry that carries no item id still sets up the sell view and brings up its panel, although there is nothing to sell. Such a selection should be ignored, leaving the sell view as it was, while selections of real items keep working as they do now.

OnBarnItemSelected logs the id it receives and then goes straight to itemSellView.Initialize with that id and the anchor rect, after which the panel is displayed. Nothing between the log and Initialize asks whether there is an id at all. The overlay forwards barnItemId untouched from its own OnBarnItemSelected, so a null or empty value reaches this handler as it is. The sell view is then bound to no item, and what it does with that is probably either a blank panel or a failed lookup.

I want the check in this handler, ahead of Initialize. Checking later would be too late: Initialize would already have replaced the item the sell view was bound to, so skipping only the display step could leave an open panel pointing at nothing. Returning first means a blank selection has no effect on the sell view, whether its panel is closed or still showing an earlier item. I don't close an open panel in that case, because a selection without an item is no request to dismiss anything.

The existing log line ends in nothing useful when the id is blank, so the ignored case gets its own message with barnItemIndex, the one value left that tells which entry was involved. With index 3 and an empty id, the present code calls Initialize with the empty string; with the check it logs that index 3 has no item id and returns. With index 3 and an id such as "wood", the check is false and Initialize receives "wood" and the rect exactly as today.

I limit the condition to null or empty. An id that is filled in but unknown to the barn is a different question, and it belongs with whatever looks the item up. The summary at the top says that selecting an item displays the panel, so it needs to mention the exception. A test should pin down that null and empty ids leave the sell view untouched, and that a normal id still reaches Initialize.

@@ -4,7 +4,8 @@
  * event both go through HandleInitialize, which reloads the item scroller and refreshes the
  * capacity counter. The two paths differ only in whether the scroller is asked to delay its load.
  * Selecting an item sets up the overlay's sell view for that item id and anchor rect, then
- * displays its panel.
+ * displays its panel. A selection that carries no item id is ignored: the sell view is neither
+ * set up nor displayed, and keeps the state it already had.
  */
 using Miraren.Numeric;
 using Miraren.TravellersCafe.Core;
@@ -33,6 +34,16 @@
     public static void OnBarnItemSelected(CoreGame game, CoreGameView gameView, BarnItemManageOverlay overlay, int barnItemIndex, string barnItemId, RectTransform rect)
     {
         SkyDebug.Log($"[{(nameof(BarnItemManageOverlay))}].{nameof(OnBarnItemSelected)}: " + barnItemId, overlay);
+
+        // Without an item id there is nothing to sell. Return before Initialize so the sell view
+        // keeps the item it is bound to, even if its panel is still open. The id is blank here,
+        // so the index is what identifies the entry in the log.
+        if (string.IsNullOrEmpty(barnItemId))
+        {
+            SkyDebug.Log($"[{(nameof(BarnItemManageOverlay))}].{nameof(OnBarnItemSelected)}: "
+                + $"ignored, no item id at index {barnItemIndex}", overlay);
+            return;
+        }
 
         // opensheet.
         overlay.itemSellView.Initialize(game, gameView, barnItemId, rect);
